A ship that dies while carrying the ball or the spike keeps it. It respawns still holding it, and a deactivated bot takes it out of play. The same happens when a player switches to spectator mode. There is also no way to hand the ball or spike to a teammate. Between rounds, only health is reset, so a player who planted once can never plant again, and weapons carry over.

Carried items should be left in the arena on death or on entering spectator mode, and droppable on a key. A round reset should start the player clean.

Today `PickUp` is a one-way street. A ball sets `hasBallServer` and sends `RpcCreateCosmeticBall`; a spike sets `hasSpikeServer` and sends `RpcCreateCosmeticSpike`; anything else is appended to `inventory`. Nothing in the class ever clears the ball flag. The spike flag is cleared in only one place, `CmdPlantSpike`. So once a ship holds the ball, it holds it until something outside the class intervenes.

`TakeDamage` shows the consequence clearly. When health drops to zero or below, it asks the controller for a spawn point. A bot is then switched off with `SetActive(false)` and queued for respawn, while any other player gets `RpcCreatePlayerExplosion`. Neither branch touches the ball, the spike or the inventory.

Take a bot at 50 health with the ball and a `MirvPickup` in its inventory, hit for 60. Its health becomes -10, it is deactivated, and `hasBallServer` stays true with the inventory unchanged. The cosmetic ball stays frozen where the bot died, because the bot's `Update` no longer runs. When the bot comes back, it still counts as carrying the ball and can score with it from across the map.

The round state has a second gap. `CmdPlantSpike` refuses when `plantingSpikeServer` is already true, and `CmdDefuseSpike` refuses when `defusingSpikeServer` is true. Both flags are set and never cleared. Meanwhile `ResetPlayerServer` only forwards to `ResetPlayer`, which restores health.

So a Red player who plants in round one and gets the spike again in round two presses E, and `CmdPlantSpike` returns at once. The same goes for a Blue defuser in the next round. Leftover weapons in `inventory` also carry into the new round. The round reset probably goes through `ResetPlayerServer`, since the game controller calls `controller.ResetPlayerServer()`. Whether `ResetBallAndPlayersServer` does so for every player still has to be checked. Either way, this is the one place the class offers for "start this player over", so it is where the fix belongs.

I am splitting the work into two operations because they mean different things. Dropping leaves the item in the world as a pickup: on death, on entering spectator mode, or on request. Resetting clears the flags without spawning anything, because at a round reset the ball and spike are put back by the round logic. Spawning a dropped pickup there as well would double them.

For dropping, I add a private `[Server]` method, `DropCarriedItemsServer`. For each carried item it clears the server flag, spawns a pickup with `NetworkServer.Spawn(Instantiate(...))` as `CmdPlantSpike` already does for the bomb, and sends the matching RPC. That RPC takes the cosmetic off every client and clears `hasBall` or `hasSpike` there.

The spike already has `RpcDestroyCosmeticSpike`. The ball needs a twin, `RpcDestroyCosmeticBall`, wrapping the existing public `DestroyCosmeticBall`. Other code keeps calling `DestroyCosmeticBall` directly, and that method is unchanged.

The dropped items need prefabs. The class only has the cosmetic prefabs, which are client-side decorations with no pickup behaviour, so I add two Inspector fields, `ballPickup` and `spikePickup`. Scenes that build a `PlayerController` by hand, as the example scene does for `bomb` and `cosmeticBallPrefab`, will need to set them. Nothing that compiles today breaks.

Where to drop is the subtle part. Pickups are probably collected on overlap by `PickupByOverlapWithPlayer`, which calls `PickUp`. An item spawned exactly on the ship could be collected again on the next physics step, especially for a voluntary drop. A non-bot dead player's collider may also still be active on the server, which has to be checked.

To avoid that, I drop at `transform.position - transform.up * dropDistance`, a little behind the ship. `dropDistance` is an Inspector field with a default of 2. Death and voluntary drops use the same rule, so there is only one drop path.

In `TakeDamage` the drop happens before the bot branch. That way the RPCs go out while the object is still active, and the position is read before any respawn moves it. The inventory is cleared there too, since a dead ship losing its weapons is the natural counterpart to losing the ball. The early return for an already-dead player still guards everything, so a second hit on a corpse drops nothing twice.

The bot example now plays out differently. Health is -10, a ball pickup appears two units behind the bot's facing, `hasBallServer` is false, every client drops the cosmetic ball and sets `hasBall` false, and the inventory is empty before `SetActive(false)`.

For a voluntary drop, the local player presses G, following the E and F handling in `Update`, which sends `CmdDropCarriedItems`. The command ignores a ship at zero health or below and otherwise calls the drop method. Dropping while planting needs no special case: `CmdPlantSpike` has already cleared `hasSpikeServer`, so there is no spike to drop.

`CmdEnterSpectatorMode` gets the same treatment on the `player` it is given. I look up its `PlayerController` and call the private drop method, which C# allows on another instance of the same class, then clear its inventory before broadcasting. A player who is already dead when entering spectator mode has nothing left, so this is harmless.

`ResetPlayerServer` becomes the clean start. It restores health through `ResetPlayer`, clears the ball and spike flags (sending the destroy RPCs only when something was held, so clients without a cosmetic see nothing), and clears both planting and defusing flags and the inventory. `ResetPlayer` itself stays health-only, because the game controller calls it on the client side, where the server fields mean nothing.

The reset also runs when a respawned player calls `CmdResetPlayer`. By then the death path has already dropped everything, so only the plant and defuse flags change, which is harmless mid-round.

The second example changes accordingly. Red plants, the round resets, `plantingSpikeServer` is false again, and a Red player who picks up the next spike and presses E at the site plants it.

Tests should pin down four things. A player carrying the ball who takes lethal damage ends with `hasBallServer` false, an empty inventory, and a ball pickup spawned behind it. A second lethal hit spawns nothing more. After `CmdPlantSpike` and then `ResetPlayerServer`, a fresh spike can be planted. `CmdDropCarriedItems` on a ship that carries nothing spawns nothing. The doc comments on the class, `PickUp`, `ResetPlayerServer` and `TakeDamage` need updating, since each currently describes carrying or resetting in terms the new behaviour makes incomplete.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// A ship of a team, or a bot: its team, health, the ball or spike it carries and the weapons it
-/// has picked up. Fields that end in Server are the server's; the others are this client's copies.
+/// has picked up. The ball and spike are dropped on death, on entering spectator mode or on the
+/// drop key; a round reset clears all of it. Fields that end in Server are the server's; the
+/// others are this client's copies.
 /// </summary>
 public class PlayerController : NetworkBehaviour
 {
@@ -24,6 +26,11 @@
     public GameObject shard;
     public float projectileSpeed = 10f;
     public float repulseRadius = 5f;
+    // Pickups left behind when the ball or the spike is dropped, set in the Inspector.
+    public GameObject ballPickup;
+    public GameObject spikePickup;
+    // How far behind the ship a dropped item lands, so that it is not picked up again at once.
+    public float dropDistance = 2f;
 
     public string teamColor = "";
     [SyncVar]
@@ -95,6 +102,10 @@
         {
             CmdFire();
         }
+        if (Input.GetKeyDown(KeyCode.G))
+        {
+            CmdDropCarriedItems();
+        }
     }
 
     /// <summary>
@@ -136,6 +147,10 @@
     [Command]
     public void CmdEnterSpectatorMode(GameObject player)
     {
+        // A spectator carries nothing; what it had stays in the game.
+        PlayerController spectator = player.GetComponent<PlayerController>();
+        spectator.DropCarriedItemsServer();
+        spectator.inventory.Clear();
         GetGameController().RpcBroadcastEnterSpectatorMode(player);
     }
 
@@ -158,17 +173,33 @@
     }
 
     /// <summary>
-    /// The server's reset is the client's: health back to its maximum.
+    /// The server's reset starts the player over: health back to its maximum, and no ball, spike,
+    /// weapons or plant or defuse carried over. The ball and spike are not dropped here; placing
+    /// them again is left to the round reset.
     /// </summary>
     [Server]
     public void ResetPlayerServer()
     {
         ResetPlayer();
-    }
-
-    /// <summary>
-    /// At no health the player dies, once: a bot is deactivated and respawned by the server, any
-    /// other player explodes on every client; both come back at a spawn point of their team.
+        if (hasBallServer)
+        {
+            hasBallServer = false;
+            RpcDestroyCosmeticBall();
+        }
+        if (hasSpikeServer)
+        {
+            hasSpikeServer = false;
+            RpcDestroyCosmeticSpike();
+        }
+        plantingSpikeServer = false;
+        defusingSpikeServer = false;
+        inventory.Clear();
+    }
+
+    /// <summary>
+    /// At no health the player dies, once: it drops the ball and the spike it carries and loses its
+    /// weapons; then a bot is deactivated and respawned by the server, any other player explodes
+    /// on every client; both come back at a spawn point of their team.
     /// </summary>
     [Server]
     public void TakeDamage(int damage)
@@ -182,6 +213,9 @@
         {
             return;
         }
+        // Dropped before a bot is switched off, so that the clients still hear of it.
+        DropCarriedItemsServer();
+        inventory.Clear();
         GameController gameController = GetGameController();
         Vector3 spawnPoint = gameController.GetRandomSpawnPointForPlayerServer(gameObject);
         if (GetComponent<BotController>() != null)
@@ -220,7 +254,8 @@
     }
 
     /// <summary>
-    /// The ball and the spike are carried, shown on every client; weapons go into the inventory.
+    /// The ball and the spike are carried, shown on every client, until dropped or reset; weapons
+    /// go into the inventory.
     /// </summary>
     [Server]
     public void PickUp(GameObject item)
@@ -287,6 +322,47 @@
     private void RpcDestroyCosmeticSpike()
     {
         DestroyCosmeticSpike();
+    }
+
+    [ClientRpc]
+    private void RpcDestroyCosmeticBall()
+    {
+        DestroyCosmeticBall();
+    }
+
+    /// <summary>
+    /// The owner lets go of the ball and the spike it carries, so that a teammate can take them.
+    /// </summary>
+    [Command]
+    public void CmdDropCarriedItems()
+    {
+        if (health <= 0)
+        {
+            return;
+        }
+        DropCarriedItemsServer();
+    }
+
+    /// <summary>
+    /// Leaves the ball and the spike the player carries as pickups a little behind the ship, where
+    /// anyone can pick them up again, and takes them off the ship on every client.
+    /// </summary>
+    [Server]
+    private void DropCarriedItemsServer()
+    {
+        Vector3 dropPosition = transform.position - transform.up * dropDistance;
+        if (hasBallServer)
+        {
+            hasBallServer = false;
+            NetworkServer.Spawn(Instantiate(ballPickup, dropPosition, Quaternion.identity));
+            RpcDestroyCosmeticBall();
+        }
+        if (hasSpikeServer)
+        {
+            hasSpikeServer = false;
+            NetworkServer.Spawn(Instantiate(spikePickup, dropPosition, Quaternion.identity));
+            RpcDestroyCosmeticSpike();
+        }
     }
 
     /// <summary>
